The red dot can only be on or off today. Its prefab already has a count text slot, but nothing ever writes to it, so screens that want to show how many items are waiting (unread mail, claimable rewards) cannot use this component. I want a second way to start the dot. It takes a callback that returns a number and is re-evaluated on the same two events. The dot shows only when the number is above zero, and the count text displays the number, capped at a caller-chosen maximum shown with a trailing "+". The existing true/false checker must keep working exactly as it does now.

Right now the component stores a single RedPointChecker, a delegate that returns bool. UpdateUI turns that bool straight into SetActive on the dot's GameObject, and with no checker it hides the dot. There is also a serialized Text field, m_TxtCount, that the class declares and never reads or writes. A designer who wires up that text in a prefab gets whatever placeholder the prefab carries, and there is no way to push a number into it. That is the gap: the class holds a view for a count but has no source for one.

I want a parallel entry point that takes a counter delegate returning int. It should register on the same two event ids and share the same unregister-before-register discipline. StartChecker already does the id conversion, the image fallback, the immediate refresh and the registration. Instead of copying that sequence, I will move it into one private generic helper that receives both callbacks and the cap. StartChecker then calls it with the counter set to null, and the new StartCounter calls it with the checker set to null. Because the helper always assigns both fields, switching a given dot from one mode to the other clears the stale callback, so UpdateUI never sees both set.

I am choosing a separate public method with its own name over a StartChecker overload that takes a different delegate type. The program probably reaches StartChecker by name through reflection and binds a RedPointChecker to it with Delegate.CreateDelegate. A second public method called StartChecker would make a by-name lookup ambiguous. A differently named method leaves that path untouched. The helper is private and has a different name, so it cannot collide either. The RedPointChecker delegate type keeps its name and signature, and the new RedPointCounter sits beside it.

In UpdateUI, the counter branch comes first and returns early. It evaluates the counter once and activates the dot when the count is greater than zero. If m_TxtCount is assigned, it writes the text. Assigning it stays optional, because many prefabs probably have only the dot, and a missing text must not throw. The checker branch below stays as it is, so the bool path behaves exactly as before. I deliberately do not touch m_TxtCount in checker mode. Hiding or clearing it there would change what existing screens show, and nobody asked for that.

On the cap, the new method takes maxCount with a default of 99. When the count exceeds the cap, the text reads the cap followed by "+". I treat a cap of zero or below as "no cap". Otherwise a caller passing 0 would get "0+" for any positive count, which is nonsense. The condition is m_MaxCount > 0 && count > m_MaxCount, so a count exactly equal to the cap shows as the plain number.

Some concrete values under the new lines, with the default cap of 99: a counter returning 0 hides the dot and writes "0"; returning 7 shows the dot and writes "7"; returning 99 writes "99"; returning 150 writes "99+". With maxCount set to 0 and a return of 150, the text is "150". A negative return such as -3 hides the dot and writes "-3". That hardly matters, since the dot is hidden, and I would rather show the raw value than invent a clamp. Today none of these cases exist: only StartChecker is available, a checker returning true shows the dot and leaves m_TxtCount with its prefab text, and false hides it. That checker case gives the same result after the change.

Two other spots need updating. The file header describes visibility as coming only from a predicate and names only StartChecker as the entry point whose later calls unregister earlier ids. Both statements become incomplete, so I will reword the header to cover the counter and both entry points. I also need two new fields, m_Counter and m_MaxCount, beside m_Checker. The new method gets a summary comment in the same style as the existing one, explaining when the dot appears and how the cap works.

Edge cases I am keeping in mind: calling StartCounter after StartChecker on the same dot must unregister the old ids before registering the new ones. The helper runs UnRegisterEvent first, as the old body did, so callbacks do not stack. OnDestroy is unchanged and still unregisters whichever ids were stored. The m_RedPoint fallback to GetComponent<Image>() moves into the helper, so it applies to both modes.

A test should pin down the following. StartCounter with a counter returning 0 leaves the dot inactive. A positive count activates it and writes the number. A count above the cap yields the cap plus "+", and a cap of zero disables capping. Firing either event id re-reads the counter and refreshes both the dot and the text. Calling StartChecker after StartCounter drops the counter, so the bool alone drives visibility again. The existing reflective test that binds a RedPointChecker to StartChecker should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a red dot whose visibility comes from a caller-supplied predicate, re-evaluated whenever
- * either of two event ids fires. StartChecker converts the ids, stores the predicate, applies it
- * at once and then registers for both events. OnDestroy and every later StartChecker call
+ * Shows a red dot whose visibility comes from a caller-supplied predicate, or from a counter whose
+ * value is also written to the count text, re-evaluated whenever either of two event ids fires.
+ * StartChecker and StartCounter convert the ids, store the callback, apply it at once and then
+ * register for both events. OnDestroy and every later StartChecker or StartCounter call
  * unregister the previous ids first.
  */
 using Ixberex;
@@ -14,6 +15,7 @@
 	public class RedPoint : MonoBehaviour
     {
         public delegate bool RedPointChecker();
+        public delegate int RedPointCounter();
 
         [SerializeField]
         private Image m_RedPoint;
@@ -22,6 +24,8 @@
         private int m_EnableEventID;
         private int m_DisableEventID;
         private RedPointChecker m_Checker;
+        private RedPointCounter m_Counter;
+        private int m_MaxCount;
 
         /// <summary>
         /// Any IConvertible works, for example an enum value, converted with ToInt32; both events
@@ -29,8 +33,23 @@
         /// </summary>
         public void StartChecker<T>(T enableEvent, T disableEvent, RedPointChecker checker) where T : IConvertible
         {
-            // Drops the previous registration so that calling StartChecker again does not stack
-            // callbacks.
+            StartListening(enableEvent, disableEvent, checker, null, 0);
+        }
+
+        /// <summary>
+        /// Same events as StartChecker, but the callback returns a count: the dot shows when it is
+        /// above zero and m_TxtCount, if assigned, displays it. Counts above maxCount are shown as
+        /// maxCount followed by "+"; a maxCount of 0 or below shows every count as is.
+        /// </summary>
+        public void StartCounter<T>(T enableEvent, T disableEvent, RedPointCounter counter, int maxCount = 99) where T : IConvertible
+        {
+            StartListening(enableEvent, disableEvent, null, counter, maxCount);
+        }
+
+        private void StartListening<T>(T enableEvent, T disableEvent, RedPointChecker checker, RedPointCounter counter, int maxCount) where T : IConvertible
+        {
+            // Drops the previous registration so that calling StartChecker or StartCounter again
+            // does not stack callbacks.
             UnRegisterEvent();
 
             if (m_RedPoint == null)
@@ -42,6 +61,8 @@
             m_EnableEventID = enableEvent.ToInt32(null);
             m_DisableEventID = disableEvent.ToInt32(null);
             m_Checker = checker;
+            m_Counter = counter;
+            m_MaxCount = maxCount;
 
             UpdateUI();
             TSingleton<EventSystem>.S.Register(m_EnableEventID, OnEventCallback);
@@ -68,6 +89,17 @@
 
         private void UpdateUI()
         {
+            if (m_Counter != null)
+            {
+                int count = m_Counter();
+                m_RedPoint.gameObject.SetActive(count > 0);
+                if (m_TxtCount != null)
+                {
+                    m_TxtCount.text = m_MaxCount > 0 && count > m_MaxCount ? m_MaxCount + "+" : count.ToString();
+                }
+                return;
+            }
+
             if (m_Checker == null)
             {
                 m_RedPoint.gameObject.SetActive(false);
